When someone opens an employee's dependents with limited rights, the dialog does not explain why. A user who may only read gets the same window as a user who may edit, and a user with no read rights has nothing that tells missing permission apart from an employee without dependents. Please have the dialog itself say, in plain words, when the user may view but not add, change or remove dependents, and when the user may not view them at all. Users with full rights should see no message. The rights themselves must not change.

The dialog already knows exactly what the user may do. It turns the benefits rights into a permission value, adding Read when the read right is present and adding Write, Create and Delete together when the write right is present. That value then goes to the list control through SetPermission, and nothing on the form itself is derived from it. The knowledge exists at the right moment, but the form never passes it on to the person looking at the window.

Two users are affected. The first has Read but not Write. Their permission ends up as Read, so adding, changing and removing are off the table, and the form gives no reason. The second has neither right. Neither branch adds a flag, the control is still initialized and requeried, and the dialog still opens. The list is probably empty for that user, which looks just like an employee who has no dependents. That second case matters more, because it can lead someone to a wrong conclusion about the data.

I want a short sentence at the bottom of the form, to the left of the Close button. A message box before the dialog would be the obvious alternative, but a read-only user may open this window often, and a box to dismiss each time would soon annoy. Adding a marker such as "read only" to the window caption would be cheaper, but it has little room for a full sentence, and other code or user habits may depend on the caption as it is.

Another option is to refuse to open the dialog when the user has no read right. That would change what callers get. The employee's benefits list opens this form in a using block, passing itself as owner, the global object and the employee ID, and it expects a dialog to appear. I would rather keep that behaviour and explain it. Since I only add private members and one label, that call needs no adjustment.

The sentence should come from the mapped permission and not from the raw rights. The permission is what the list control receives, so deriving the text from the same value keeps the two from drifting apart if the mapping is ever adjusted. It also lets me set the note directly after the mapping is finished, before the control is initialized and filled. Nothing in the note depends on the rows, so it needs no extra query and no connection.

Taking Read alone as the first example: today permission becomes Read, the control gets it, and the form says nothing. With the new code the same value reaches the control, and the label reads "You can view these dependents, but you cannot add, change or remove them." For a user with no rights, today there is again no explanation, and afterwards the label reads "You do not have permission to view this employee's dependents." With Read and Write both present, the text is empty and the label stays hidden.

There is a fourth combination, Write without Read. The two checks in the mapping are independent, so it can be expressed even if it is probably never granted. I let the missing read right decide the text there, because the sentence about viewing is true for that user as well, and it covers the thing they are most likely to misread. I do not want to promise that such a user can add dependents, since how the list control treats write without read still has to be checked.

The read-only sentence names adding, changing and removing together. That is accurate because the mapping grants Write, Create and Delete in one step, so a user lacking Write lacks all three. Testing the Write flag is therefore enough. If someone later separates those rights, this text has to be revisited, and I will say so in a comment next to the check so that the dependency is not lost.

For the layout, the list control starts at 8 and is 248 high, so it ends at 256. A label at 8, 260 with a size of 464 by 32 begins below it and ends at x 472, which should leave a gap before the button. Anchoring it to the bottom, left and right keeps it under the list when the window is resized. The height leaves room for the sentence to wrap onto a second line if the window is made somewhat narrower. A label takes no focus, so tabbing through the dialog is not disturbed.

I start the label hidden and let the code make it visible only when there is something to say. An empty but visible label would look the same, but hiding it states the intent and keeps an empty element away from assistive tools. The text is assigned in every case, so a second use of the same form instance for another employee cannot keep a stale sentence from the first.

A test should pin down the four combinations of Read and Write and the text each one gives, with the empty text for full rights being as important as the two sentences. The label can be found by its name among the form's controls. Its visibility is best checked while the form is displayed, because a control on a form that is not yet shown reports itself as not visible whatever was assigned. By hand, I would also check that the list control does not already show a permission message of its own, since two similar sentences would be clumsy.

@@ -2,7 +2,8 @@
  * Shows one employee's dependents in a modal dialog whose rights come from the employee's benefits
  * permission. ShowDialog reads that permission and the employee's name over one connection and
  * maps it onto read, write, create and delete. It then initializes the list control, applies the
- * permission, fills it and shows the form.
+ * permission, fills it and shows the form. A user who may not read or may not write finds a note
+ * beside the Close button that says so.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 	{
 		private System.Windows.Forms.Button btnClose;
 		private ctlEmployeeDependents ctlEmployeeDependents1;
+		private System.Windows.Forms.Label lblAccessNote;
 		private System.ComponentModel.Container components = null;
 
 		public frmEmployeeDependents()
@@ -46,12 +48,45 @@
 			if ((rights & ReadWriteEnum.Write) != 0)
 				permission |= ReadWriteCreateDeleteEnum.Write | ReadWriteCreateDeleteEnum.Create | ReadWriteCreateDeleteEnum.Delete;
 
+			// The note is made from the same value the list control gets, so that the two always
+			// agree.
+			ShowAccessNote(permission);
+
 			ctlEmployeeDependents1.Init(global);
 			ctlEmployeeDependents1.SetPermission(permission);
 			// Requery receives only the employee ID, so the control loads its rows itself after
 			// the connection above has been disposed.
 			ctlEmployeeDependents1.Requery(employeeID);
 			ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Shows what the user may not do in this dialog, or hides the note if nothing is
+		/// withheld.
+		/// </summary>
+		private void ShowAccessNote(ReadWriteCreateDeleteEnum permission)
+		{
+			string note = GetAccessNote(permission);
+			lblAccessNote.Text = note;
+			lblAccessNote.Visible = note.Length > 0;
+		}
+
+		/// <summary>
+		/// The sentence for the given permission; empty if the user may both read and write.
+		/// </summary>
+		private static string GetAccessNote(ReadWriteCreateDeleteEnum permission)
+		{
+			// Without Read an empty list would look like an employee who has no dependents. This
+			// comes first, so it also covers Write without Read.
+			if ((permission & ReadWriteCreateDeleteEnum.Read) == 0)
+				return "You do not have permission to view this employee's dependents.";
+
+			// Create and Delete are only ever granted together with Write, so Write stands for
+			// all three here. Revise the text if they are granted separately.
+			if ((permission & ReadWriteCreateDeleteEnum.Write) == 0)
+				return "You can view these dependents, but you cannot add, change or remove them.";
+
+			return "";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +104,7 @@
 		{
 			this.btnClose = new System.Windows.Forms.Button();
 			this.ctlEmployeeDependents1 = new ctlEmployeeDependents();
+			this.lblAccessNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -89,6 +125,16 @@
 			this.ctlEmployeeDependents1.Size = new System.Drawing.Size(568, 248);
 			this.ctlEmployeeDependents1.TabIndex = 0;
 			// 
+			// lblAccessNote
+			// 
+			this.lblAccessNote.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblAccessNote.Location = new System.Drawing.Point(8, 260);
+			this.lblAccessNote.Name = "lblAccessNote";
+			this.lblAccessNote.Size = new System.Drawing.Size(464, 32);
+			this.lblAccessNote.TabIndex = 2;
+			this.lblAccessNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblAccessNote.Visible = false;
+			// 
 			// frmEmployeeDependents
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -96,6 +142,7 @@
 			this.ClientSize = new System.Drawing.Size(584, 295);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.btnClose,
+				this.lblAccessNote,
 				this.ctlEmployeeDependents1});
 			this.MinimizeBox = false;
 			this.Name = "frmEmployeeDependents";
